Only the yes/no question in the dialog helpers switches to the main thread before showing anything. Alerts, toasts and the yes/no/cancel question open on whatever thread the caller is on. Some callers probably run off the UI thread, such as the NFC reader's tag handling and the work-order service's device-time check. From there a dialog may fail or never appear. Every dialog these helpers show should reach the user on the main thread, whatever thread the caller runs on. For callers that are already on the main thread, behaviour and results must stay the same.

The class is a thin wrapper over the shared user-dialog instance and over AlertaDialog. Its short overloads fetch translated button texts and forward to the full versions. Only one full version cares which thread it runs on. The full `Pregunta` builds a `ConfirmConfig` and then calls `MainThread.InvokeOnMainThreadAsync`, so the confirm dialog opens on the main thread. The others do not. `AlertaAsync` calls `AlertAsync` on the instance directly, `Alerta` calls `Alert`, `Toast` calls `ShowToast`, and the full `PreguntaCancelar` awaits `AlertaDialog.PreguntaCancelar` wherever it happens to be running.

This matters because the callers are not all view models reacting to a button tap. The NFC reader component calls `Alerta` when a tag is not found, and NFC callbacks usually arrive on a background thread. The work-order service calls `Alerta` when the device clock is wrong, and service code is probably often reached after an await that did not return to the UI thread. A native alert, a toast, or a popup built on the toolkit's Popup view touches native views. Mobile platforms generally refuse that work, or behave unpredictably, off the main thread. So today the caller's thread decides whether the dialog works, which is exactly what `Pregunta` already guards against for itself.

The fix is to give the other four full methods the same treatment `Pregunta` already has. The short overloads only compute defaults and forward, so they inherit the fix without changes. `Pregunta` stays as it is, and its existing comment remains true.

For the awaitable methods I use `MainThread.InvokeOnMainThreadAsync` with an async lambda, as `Pregunta` does. `AlertaAsync` wraps both the lookup of the instance and the awaited `AlertAsync` call, so the returned task still completes only when the alert is closed. The full `PreguntaCancelar` wraps the `AlertaDialog.PreguntaCancelar` call in the generic overload. Its type argument is inferred from whatever task that call returns, so `respuesta` keeps its current type. The comparisons with `textoSi` and `textoNo` below it therefore work exactly as before: the yes text gives true, the no text gives false, anything else gives null, and true wins when yes and no are equal. The text comparison runs after the await. It does not touch the UI, so it does not need to sit inside the lambda.

For the two synchronous methods, `Alerta` and `Toast`, I considered a blocking wait on the main-thread task, but that is wrong twice over. Blocking a background thread on a dialog changes the contract of a fire-and-forget call. Blocking the main thread itself would deadlock. So I use `MainThread.BeginInvokeOnMainThread`. When the caller is already on the main thread it runs the action inline, and when it is not, it queues the action. Callers such as the login or main-page view models, which are on the main thread, therefore see the alert opened synchronously exactly as now. Only background callers see a difference, and that difference is the point: the dialog appears instead of failing. The one subtle change for them is ordering. Their method now returns before the alert is on screen, which is harmless because they already could not wait for it.

`Alert` and `ShowToast` in this library return a disposable handle that the current code throws away. Inside the action the return value is still discarded. `Toast` uses an expression lambda converted to `Action`, which is allowed for a method call whose value is ignored. `Alerta` uses a statement lambda so the instance lookup stays next to the call, as it is now.

I also considered one private helper that decides by `MainThread.IsMainThread` and then either runs the action or dispatches it. The MAUI main-thread API already makes that check internally for both `BeginInvokeOnMainThread` and `InvokeOnMainThreadAsync`, so a helper would only duplicate it. Calling the API directly in each method matches what `Pregunta` already does and keeps each method readable on its own.

There are edge cases to think through. The first is an exception inside the dialog library. With `InvokeOnMainThreadAsync` it is carried back through the returned task, so awaiting callers of `AlertaAsync` and `PreguntaCancelar` still observe it as they do now. With `BeginInvokeOnMainThread` on a background caller, an exception would surface on the main thread instead of in the caller. Today the same call would probably have failed anyway. On the main thread nothing changes, because the action runs inline. The second case is a null `titulo`, which is passed through untouched in every method, so the alert and popup receive the same arguments as before. The third is the empty-string default title of the short `PreguntaCancelar`. It is still forwarded as is, because that overload is not touched.

As an example, take the NFC reader calling `Alerta` with the translated "tag not found" text from a background thread. Today `fdialogs.Alert(mensaje, null, null)` runs on that background thread, with whatever consequence the platform gives for UI work off the main thread. With the change, the same call with the same three arguments is queued and runs on the main thread, and `Alerta` returns to the NFC code at once.

As a second example, take a view model on the main thread calling `PreguntaCancelar` with a message and the default title. The translated texts for yes, no and cancel are fetched as before. `InvokeOnMainThreadAsync` sees it is already on the main thread and calls `AlertaDialog.PreguntaCancelar` directly. If the user presses the no button, `respuesta` equals `textoNo` and the method returns false, identical to today.

The file's opening comment says which library and which popup show the dialogs and where the default button texts come from. I extend it to state the threading contract: every dialog is shown on the main thread, and the synchronous methods do not wait for theirs. The comment in the full `PreguntaCancelar` gains a sentence saying the popup is opened on the main thread. Its description of the text mapping stays as it is, because the mapping does not change.

A test should pin down two things. First, calling `Alerta`, `Toast`, `AlertaAsync` and `PreguntaCancelar` from a worker thread must end with the dialog library being invoked on the main thread. Second, calling them from the main thread must still invoke the library synchronously for the two void methods. For `PreguntaCancelar`, the true, false and null results for the yes, no and cancel texts must stay as they are, and true must still win when the yes and no texts are equal.

@@ -3,6 +3,10 @@
  * library's shared instance and AlertaDialog. When the caller gives no button texts, they come
  * from Traductor. The shorter overloads only supply these translated defaults and forward to the
  * full versions.
+ *
+ * Every dialog is shown on the main thread, whatever thread the caller runs on. The awaitable
+ * methods finish when their dialog does; the synchronous ones (Alerta, Toast) run the dialog at
+ * once when called from the main thread and otherwise queue it there without waiting for it.
  */
 using Akavache;
 using CommunityToolkit.Maui.Views;
@@ -23,8 +27,12 @@
 
         public static async Task AlertaAsync(string mensaje, string titulo, string textoOk)
         {
-            var fdialogs = Controls.UserDialogs.Maui.UserDialogs.Instance;
-            await fdialogs.AlertAsync(mensaje, titulo, textoOk);
+            // The alert is shown on the main thread and the task ends when it is closed.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                var fdialogs = Controls.UserDialogs.Maui.UserDialogs.Instance;
+                await fdialogs.AlertAsync(mensaje, titulo, textoOk);
+            });
             return;
         }
 
@@ -35,14 +43,20 @@
 
         public static void Alerta(string mensaje, string titulo, string textoOk)
         {
-            var fdialogs = Controls.UserDialogs.Maui.UserDialogs.Instance;
-            fdialogs.Alert(mensaje, titulo, textoOk);
+            // From the main thread the alert is shown at once; from any other thread it is queued
+            // on the main thread. Either way this method does not wait for it to be closed.
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                var fdialogs = Controls.UserDialogs.Maui.UserDialogs.Instance;
+                fdialogs.Alert(mensaje, titulo, textoOk);
+            });
             return;
         }
 
         public static void Toast(string mensaje)
         {
-            Controls.UserDialogs.Maui.UserDialogs.Instance.ShowToast(mensaje);
+            // Like Alerta, the toast is shown at once on the main thread or queued there.
+            MainThread.BeginInvokeOnMainThread(() => Controls.UserDialogs.Maui.UserDialogs.Instance.ShowToast(mensaje));
         }
 
         public static async Task<bool> Pregunta(string mensaje, string titulo = null)
@@ -86,8 +100,9 @@
             // AlertaDialog returns the text of the pressed button, which is mapped back by
             // comparing it with the given texts. The yes text gives true, the no text gives false,
             // and anything else, the cancel text included, gives null. If the yes and no texts are
-            // equal, true wins.
-            var respuesta = await AlertaDialog.PreguntaCancelar(titulo, mensaje, textoSi, textoNo, textoCancelar);
+            // equal, true wins. The popup is opened on the main thread; the comparison below does
+            // not touch the UI and runs after it closes.
+            var respuesta = await MainThread.InvokeOnMainThreadAsync(async () => await AlertaDialog.PreguntaCancelar(titulo, mensaje, textoSi, textoNo, textoCancelar));
 
             if (respuesta.Equals(textoSi))
             {
